AndroidMenuItem says and does several things twice. It redeclares the inherited Bounds only to return it unchanged, and the stroke pen's storage sits far from the property it serves, with its type spelled out in full although a short name is available. The change notification repeats the property name as a string, and most property summaries are restated by a second description, sometimes in different words. Please simplify the class so each of these is stated once, because the copies can drift apart. Values, notifications and the constructor signature must stay exactly as they are for callers.

AndroidMenuItem derives from the Xamarin.Forms Image control and implements IMenuItem. Most of what it needs is therefore inherited, and its own part should be small: two sizes, a pen, a brush and a forwarded image source. The class instead repeats itself in several places, some in code and some in documentation. None of this is a bug today, but every copy has to be kept in step with its counterpart by hand.

The clearest case is Bounds. The property is declared with new, has only a getter, and that getter returns base.Bounds. Its comment justifies the hiding by saying that IMenuItem callers then cannot set it. In Xamarin.Forms, the Bounds property inherited from VisualElement has a public getter and a private setter, so outside code cannot assign it anyway. The hiding member protects nothing and returns the same Rectangle.

Dropping the redeclaration is safe for the interface because C# lets an inherited public member implement an interface member. The existing getter-only property already satisfies IMenuItem, so if the interface asks for Bounds at all, it asks for no more than a getter. The inherited property supplies that getter with the same type. I considered an explicit interface implementation, but it would still be a forwarding member with nothing of its own to do.

As an example, take a menu item that layout has placed at x 10, y 20, with width 32 and height 32. Today, reading Bounds runs the hiding getter, which reads base.Bounds and yields the rectangle (10, 20, 32, 32). Afterwards the same read binds directly to the inherited property and yields (10, 20, 32, 32). Before any layout has happened, both forms return whatever the base control reports, because the present getter adds no logic.

The stroke pen is the second case. Its field is declared at the top of the class as IxvoTran.Drawing.Pen, while the constructor parameter and the StrokeColor property both use plain Pen. The two names must refer to the same type, since the property getter returns the field and the setter assigns to it. The field also carries a summary whose only job is to explain which property it belongs to. Placed directly above StrokeColor and declared as Pen, it needs no such explanation.

The setter then passes the literal "StrokeColor" to OnPropertyChanged. In Xamarin.Forms that method takes an optional parameter marked with CallerMemberName, so a call without an argument from inside the StrokeColor setter receives that name from the compiler. I prefer this to nameof, because it needs no newer language version than the rest of the class appears to assume. It also leaves no second mention of the name in the setter.

Suppose a handler is attached to PropertyChanged and StrokeColor is set to a new pen. At present the field is assigned first, and OnPropertyChanged then runs with "StrokeColor". With the argument omitted, the assignment still comes first and the name passed is still "StrokeColor". Setting the same pen twice notifies twice in both versions, because the setter compares nothing. I deliberately add no equality check, since that would change how many notifications a listener sees.

The setter comment also records something worth keeping: FillBrush, ItemSize and ImageSize raise no property change. That matters to whoever uses the property, so it belongs in the documentation of StrokeColor rather than inside the setter body. I word it as a contrast with those three properties, not as a claim that StrokeColor is the only source of notifications, because the base control raises its own. Making the other three notify as well would be a behaviour change, so I leave them alone.

In the constructor, the source is assigned through the Image property, and a two-line comment explains that this really sets the inherited Source. Assigning Source directly makes the explanation unnecessary and has the same effect, because Image keeps no storage of its own. The Image property itself has to stay, since it is probably part of IMenuItem and other code may use it. Its own comment about the missing storage also stays, as the one place where that fact is stated.

The documentation has the same problem as the code. ImageSize is called the image dimension in its summary and the image size in its value section. StrokeColor and FillBrush are both described as colors, although their types are Pen and Brush. The itemSize parameter is described as an image size, which blurs it with imageSize. I keep one summary per property, name the pen and the brush for what they are, and let the parameter descriptions refer to the properties they initialize. The source parameter keeps its text, because the 32x32 PNG remark appears only there.

The constructor keeps its parameters in the same order: source, itemSize, strokeColor, fillBrush, imageSize. AndroidChartPlatformProvider creates the item with exactly those five positional arguments, so its call compiles and behaves as before. The public names StrokeColor, FillBrush, ImageSize, ItemSize and Image all remain, and Bounds remains reachable through inheritance. The one thing that differs is reflection: Bounds is now reported as declared by the base type, and I would not expect anything to depend on that.

A test should pin down the parts where the compiler or the base class now does the work. It should set StrokeColor with a handler attached and check that exactly one notification arrives, that it carries the name "StrokeColor", and that the getter already returns the new pen inside the handler. A second check should lay out an item and compare the inherited Bounds with the value read through IMenuItem, if the interface exposes it. A third should construct an item and confirm that Image and Source return the same ImageSource that was passed in.

@@ -17,24 +17,16 @@
 	class AndroidMenuItem : Image, IMenuItem
 	{
 		/// <summary>
-		/// Backing field for StrokeColor, so that setting the pen also raises a property change
-		/// notification for "StrokeColor".
-		/// </summary>
-		IxvoTran.Drawing.Pen strokeColor;
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="AndroidMenuItem"/> class.
 		/// </summary>
 		/// <param name="source">Contains the 32x32 PNG image source.</param>
-		/// <param name="itemSize">Switching value image size.</param>
-		/// <param name="strokeColor">The stroke color to be used.</param>
-		/// <param name="fillBrush">The background color to be used.</param>
-		/// <param name="imageSize">The image size.</param>
+		/// <param name="itemSize">The initial <see cref="ItemSize"/>.</param>
+		/// <param name="strokeColor">The initial <see cref="StrokeColor"/>.</param>
+		/// <param name="fillBrush">The initial <see cref="FillBrush"/>.</param>
+		/// <param name="imageSize">The initial <see cref="ImageSize"/>.</param>
 		public AndroidMenuItem(ImageSource source, Size itemSize, Pen strokeColor, Brush fillBrush, Size imageSize)
 		{
-			// Image forwards to the inherited Image.Source, so assigning it here sets what the
-			// base image control displays.
-			Image = source;
+			Source = source;
 			ItemSize = itemSize;
 			ImageSize = imageSize;
 
@@ -61,19 +53,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image dimension.
+		/// Gets or sets the image size.
 		/// </summary>
-		/// <value>
-		/// The image size.
-		/// </value>
 		public Size ImageSize { get; set; }
 
 		/// <summary>
 		/// Gets or sets the image source.
 		/// </summary>
-		/// <value>
-		/// The image.
-		/// </value>
 		public ImageSource Image
 		{
 			// No separate storage is kept; the source lives only in the base Image element.
@@ -84,51 +70,30 @@
 		/// <summary>
 		/// Gets or sets the switching value item size.
 		/// </summary>
-		/// <value>
-		/// The item size.
-		/// </value>
 		public Size ItemSize { get; set; }
 
+		Pen strokeColor;
+
 		/// <summary>
-		/// Gets or sets the color of the stroke.
+		/// Gets or sets the pen of the stroke.
 		/// </summary>
-		/// <value>
-		/// The color of the stroke.
-		/// </value>
+		/// <remarks>
+		/// Setting this property raises a property change notification, unlike setting
+		/// <see cref="FillBrush"/>, <see cref="ItemSize"/> or <see cref="ImageSize"/>.
+		/// </remarks>
 		public Pen StrokeColor
 		{
 			get { return strokeColor; }
 			set
 			{
 				strokeColor = value;
-				// Only StrokeColor notifies; changing FillBrush, ItemSize or ImageSize raises no
-				// property change.
-				OnPropertyChanged("StrokeColor");
+				OnPropertyChanged();
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the background.
+		/// Gets or sets the brush of the background.
 		/// </summary>
-		/// <value>
-		/// The color of the background.
-		/// </value>
 		public Brush FillBrush { get; set; }
-
-		/// <summary>
-		/// Gets the bounds of the menu item.
-		/// </summary>
-		/// <value>
-		/// The bounds.
-		/// </value>
-		public new Rectangle Bounds
-		{
-			get
-			{
-				// Hides the inherited Bounds with a get-only view of the same rectangle, so
-				// IMenuItem callers cannot set it.
-				return base.Bounds;
-			}
-		}
 	}
 }
